Let contact lookups report "no match" distinctly. When ResolveContactByEmailAddress or GetContactForLoggedUser completes without errors, Result is left unset both when the platform answers with an entity set holding no entities and when the reply carries no entity set at all. A caller that wants to say "nobody has this address" cannot separate that from a reply that lacks the expected content. Callers should be able to ask, per call, to receive the empty set as the result. Calls written as they are today must keep getting exactly what they get now.

Both lookups read the reply the same way. They wrap the ExecuteResult in a DataResult<EntitySet>, and if it completed without errors they look for Element.EntitySet in ResultXml, convert it with EntitySetLoader, and assign Result only when entities.Entities.Count > 0. Every other successful path falls through with Result never assigned.

That merges two different answers. One is a well-formed reply saying the search ran and matched nothing. The other is a successful reply without the element the method expects. The comment in ResolveContactByEmailAddress says so outright: the empty set is treated like a missing one, so callers cannot tell the two apart. The count check in GetContactForLoggedUser has the same effect.

The distinction matters most for the email lookup, where "no such contact" is an ordinary outcome. A screen could sensibly offer to add the person in that case, while a reply with no entity set deserves a more cautious message. The information exists at the moment of the check, because the loader has already built the set, and then it is dropped.

The simplest fix would be to drop the count check and always hand over the set. I don't want that. Existing callers very probably test Result against null to mean "nothing found", and some may go straight to the first entity once that test passes. Giving them an empty set would break that second step. The new behaviour therefore has to be something a caller asks for.

I could also put a status on the result object, such as a flag for "set was present". But DataResult is a shared type, and the need belongs to these two lookups. The empty EntitySet already expresses the answer, so delivering it is enough: null means no set came back, and a set with a count of zero means nothing matched.

For the opt-in I choose an overload with a bool includeEmptySet over an optional parameter on the existing methods. An optional parameter would change the compiled signature and would stop a method group from converting to a delegate of the present shape. With an overload, the current signatures stay as they are and forward with false. I place the bool before the handler so that the handler stays the last argument, which reads best with anonymous delegates.

Both callbacks need the same new condition, and they already repeat the same reading steps. Adding the option twice would leave two copies of a rule that must agree. I move the reading into one private method, createEntitySetResult, which takes the ExecuteResult and the flag and returns the filled DataResult. Each callback then builds its result with one call and still passes it to processDataResult itself, so delivery to the handler is untouched.

Inside that method the condition becomes includeEmptySet || entities.Entities.Count > 0. With false it reduces to the present comparison. With true any set that was loaded is assigned, whatever its count. The surrounding checks for completion and for a null element keep their order, so the loader still runs only on an element that exists.

Take an email lookup where the reply contains an entity set with zero entities. Today the count is 0, 0 > 0 is false, and the handler receives a result that completed without errors and whose Result is null. The two-argument call still gives exactly that. Passing true for includeEmptySet gives a Result that is an EntitySet whose Entities.Count is 0.

Now take a successful reply with no entity set element. entitySetXml is null, the inner block is skipped, and Result is null today, null through the existing signature, and null with includeEmptySet set to true. That last case is what makes the option useful: once a caller opts in, null after success has a single meaning. A reply with two entities gives a set of two in every variant.

A failed call needs care in the wording. CompletedWithoutErrors is false there, so nothing is read and Result stays unset regardless of the flag. A caller who opts in must still look at CompletedWithoutErrors before reading null as "no set in the reply". I say this in the comments on the email lookup's new overload, since it is the easiest mistake to make with it.

For the logged-in user an empty set is less expected than for an email search, but it is arguably more interesting: it would mean the platform answered and has no contact for the current user. Leaving that method out would also make the two lookups differ for no reason, when its existing summary describes it as handling the reply like ResolveContactByEmailAddress. That summary stays true for the signature it sits on.

The remark that callers cannot tell the cases apart stops being true, so it goes, and the new method explains the rule in its place. The opening comment of the file also gains a sentence on how the two lookups treat an empty set. The command that is sent does not depend on the flag, so nothing changes for the platform; the choice is made purely on our side after the reply arrives.

Tests should pin down a small table for both methods: missing set, empty set and non-empty set, each through the existing signature, with false and with true. Only the empty set with true should differ from today. A failed reply with true should leave Result null and still reach the handler through processDataResult. It is also worth confirming that EntitySetLoader gives an empty Entities collection rather than null for an element without children; the present count check already relies on that.

@@ -7,6 +7,9 @@
  * result through processDataResult, which attaches State, runs the error handlers for a failed
  * result unless they are suppressed, and calls the caller's handler; GetCurrentDomainContacts
  * calls its handler directly instead.
+ *
+ * The lookups that return an EntitySet leave Result unset when the set holds no entities, unless
+ * the caller asks for the empty set through includeEmptySet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +116,29 @@
 
 		}
 
+		/// <summary>
+		/// Looks up contacts by email address. A missing or empty EntitySet leaves Result unset; use
+		/// the overload with includeEmptySet to tell the two apart.
+		/// </summary>
 		public void ResolveContactByEmailAddress(string emailAddress, DataResultHandler<EntitySet> dataResultHandler)
+		{
+			ResolveContactByEmailAddress(emailAddress, false, dataResultHandler);
+		}
+
+		/// <summary>
+		/// Looks up contacts by email address and lets the caller choose how a lookup without any
+		/// match is reported.
+		/// </summary>
+		/// <param name="emailAddress">The address to look up.</param>
+		/// <param name="includeEmptySet">
+		/// True to receive an EntitySet without entities as Result when nothing matches. Result is
+		/// then unset only if the call failed or the reply had no EntitySet, so check
+		/// CompletedWithoutErrors first. False to leave Result unset when nothing matches.
+		/// </param>
+		/// <param name="dataResultHandler">Called with the result of the lookup.</param>
+		public void ResolveContactByEmailAddress(string emailAddress,
+			bool includeEmptySet,
+			DataResultHandler<EntitySet> dataResultHandler)
 		{
 
 			Command command = new Command(PlatformFeature.Contact, ContactCommand.ResolveContactsByEmailAddress);
@@ -123,22 +148,7 @@
 			commandController.ExecuteCommand(command,
 				delegate (ExecuteResult executeResult)
 				{
-					DataResult<EntitySet> contactResult = new DataResult<EntitySet>(executeResult);
-					if (contactResult.CompletedWithoutErrors)
-					{
-						XElement entitySetXml = executeResult.ResultXml.Element(Element.EntitySet);
-						if (entitySetXml != null)
-						{
-							EntitySet entities = new EntitySetLoader(null).CreateFromXml(entitySetXml);
-							// An EntitySet with no entities is treated like a missing one: Result
-							// stays unset rather than holding an empty set, so callers cannot tell
-							// the two apart.
-							if (entities.Entities.Count > 0)
-							{
-								contactResult.Result = entities;
-							}
-						}
-					}
+					DataResult<EntitySet> contactResult = createEntitySetResult(executeResult, includeEmptySet);
 
 					processDataResult(contactResult, dataResultHandler);
 				});
@@ -150,29 +160,57 @@
 		/// </summary>
 		public void GetContactForLoggedUser(DataResultHandler<EntitySet> dataResultHandler)
 		{
+			GetContactForLoggedUser(false, dataResultHandler);
+		}
+
+		/// <summary>
+		/// Gets the contact of the logged user and lets the caller choose how a reply without any
+		/// contact is reported.
+		/// </summary>
+		/// <param name="includeEmptySet">
+		/// True to receive an EntitySet without entities as Result when the platform returns one.
+		/// False to leave Result unset in that case.
+		/// </param>
+		/// <param name="dataResultHandler">Called with the result of the lookup.</param>
+		public void GetContactForLoggedUser(bool includeEmptySet, DataResultHandler<EntitySet> dataResultHandler)
+		{
 			Command command = new Command(PlatformFeature.Contact, ContactCommand.LoggedUserContact);
 
 			CommandController commandController = new CommandController(Settings, State);
 			commandController.ExecuteCommand(command,
 				delegate (ExecuteResult executeResult)
 				{
-					DataResult<EntitySet> contactResult = new DataResult<EntitySet>(executeResult);
-					if (contactResult.CompletedWithoutErrors)
-					{
-						XElement entitySetXml = executeResult.ResultXml.Element(Element.EntitySet);
-						if (entitySetXml != null)
-						{
-							EntitySet entities = new EntitySetLoader(null).CreateFromXml(entitySetXml);
-							if (entities.Entities.Count > 0)
-							{
-								contactResult.Result = entities;
-							}
-						}
-					}
+					DataResult<EntitySet> contactResult = createEntitySetResult(executeResult, includeEmptySet);
 
 					processDataResult(contactResult, dataResultHandler);
 				});
 		}
 
+		/// <summary>
+		/// Wraps the reply of a contact lookup in a DataResult and reads its EntitySet. Result stays
+		/// unset if the call failed or the reply has no EntitySet.
+		/// </summary>
+		private DataResult<EntitySet> createEntitySetResult(ExecuteResult executeResult, bool includeEmptySet)
+		{
+			DataResult<EntitySet> contactResult = new DataResult<EntitySet>(executeResult);
+			if (contactResult.CompletedWithoutErrors)
+			{
+				XElement entitySetXml = executeResult.ResultXml.Element(Element.EntitySet);
+				if (entitySetXml != null)
+				{
+					EntitySet entities = new EntitySetLoader(null).CreateFromXml(entitySetXml);
+					// Without includeEmptySet an EntitySet with no entities is treated like a
+					// missing one. With it the empty set is handed over, so that callers can tell
+					// "nothing matched" from a reply without an EntitySet.
+					if (includeEmptySet || entities.Entities.Count > 0)
+					{
+						contactResult.Result = entities;
+					}
+				}
+			}
+
+			return contactResult;
+		}
+
 	}
 }
